Every config or attachinputs request tears down both audio input readers and starts them again, even when it names the pipes they are already reading. Changing one stream's bitrate therefore interrupts the audio feeding every stream. An input should carry on undisturbed while requests keep naming the same pipe, and changing one input must not touch the other. A missing or blank name still detaches, a reader that has died is started again, and a pipe name that is not text leaves both inputs as they were. getstatus should additionally report, per input, the pipe, whether its reader runs, connection and byte counts, and any failure.

The trouble sits in AttachInputsAsync. It starts by cancelling inputStop, which is the single cancellation source behind both readers, then waits for mainInput and autoInput to finish, and only afterwards looks at the names in the request. Nothing compares the requested names with what is already being read, because the names are not kept anywhere: they are passed to ReadInputAsync and forgotten.

ConfigureAsync ends by calling the same method with the same root element, so a change to a profile has the same effect as a deliberate change of inputs. An operator who alters only a bitrate loses the connection on both input pipes. The program on the other end sees its client vanish, and MarkConnection is called with false for the input, which probably feeds the failover logic and may make it switch away from a source that is perfectly healthy.

Take a concrete case. Main reads "studio-main" and AutoDj reads "dj-a", and a request arrives with mainPipe "studio-main" and autoDjPipe "dj-b". Under the present lines both readers are cancelled and awaited, Main is marked disconnected, and a new reader then connects to "studio-main" again. What I want is for Main to notice nothing at all, while AutoDj lets go of "dj-a" and starts on "dj-b".

The cheapest remedy would be to remember the two names and return early when both match. That handles the bitrate case but not the example above, because one shared cancellation source cannot stop one reader without the other. The inputs need separate lifetimes, so each needs its own name, source and task. Three parallel pairs of fields would be clumsy, so I put them in a small private nested class, InputLink, with one instance for Main and one for AutoDj. The reading loop moves into it, since it is the loop's counters and state that the link owns.

Another thought is to treat a config request without pipe names as "leave the inputs alone". I decide against it. The present comment states that a missing or blank name leaves the input detached, and a client may depend on that to switch an input off. So the meaning of an absent name stays as it is, and only the case of a repeated name changes. The visible consequence is that sending attachinputs with the same name no longer forces a reconnect, which is exactly the point.

Stopping and starting remain two phases. ReleaseAsync runs for both links first, and Attach runs only once both have finished. This matters when a request swaps the pipes, with Main moving to "dj-a" and AutoDj to "studio-main". If each link stopped and started on its own, Main could try to open "dj-a" while AutoDj still held it, and a pipe that admits one client would refuse until a later retry. Waiting for both releases keeps the guarantee in today's comment that two readers never publish the same input at once, and it avoids that collision too.

A matching name is not enough to keep a reader. The loop swallows timeouts and ordinary I/O errors and tries again after 200 ms, but any other exception ends the task. An invalid pipe name or a refused access would do that. If I compared names alone, a dead reader would look attached for ever and repeating the request would not revive it. Serves therefore also requires that the task has not completed; otherwise the link is released, its exception is logged with the same "ulazni kanal: " prefix as now, and a fresh reader starts.

There is a narrow window in which a kept reader dies after ReleaseAsync has judged it alive and before Attach runs. Attach tests whether pipeName is still set rather than asking Serves again, so it never overwrites a source and a task that were not cleaned up. The dead reader then stays recorded with its failure, and the next request replaces it. I prefer that to a second cleanup path for a case this rare.

For the comparison I use OrdinalIgnoreCase, because Windows treats pipe names without regard to case. "Studio-Main" and "studio-main" open the same pipe there, and the program is a Windows desktop application, so restarting the reader over a difference in spelling would be a pointless interruption. A reader that is still waiting for its pipe to appear also counts as serving the name, so it simply continues its retry loop.

Reading the names before touching anything fixes a related awkwardness. Suppose attachinputs arrives with mainPipe "studio-main" and the number 5 as autoDjPipe. At present both readers are already stopped when GetString throws on the number; Main has been restarted by then and AutoDj is left detached, although the client presumably receives an error. With PipeNameFrom called for both properties first, the same exception is raised while both links are untouched. A JSON null still gives a null string and so still means detach. In a config request the profile has already been stored by that stage, and that ordering does not change.

Once readers outlive requests, a client needs a way to see what is attached. getstatus already returns inputState, activeInput, main and autoDj, but nothing in that line names a pipe or explains why a reader has stopped. I append inputPipes after the existing members, so whatever reads the current ones by name finds them as before. For each input it holds the pipe, whether the reader is running, the number of connections, the bytes published and the error. The connection count is the useful figure here: if Main has connected once and stays at 1 across a config request, the audio was not interrupted by a reconnect.

The counters are written by the reader and read by the request handler, so I go through Interlocked and Volatile for them. The name, the source and the task change only in ReleaseAsync and Attach, which run as part of a request, and since each connection carries one line before the pipe is recreated, requests probably never overlap; I add no lock. The error comes straight from the task's Exception, which means a failure shows up at once and not merely in the log at the next attach. Attach resets both counters, which is safe because the old reader has finished by then.

Shutdown needs no new handling. Each link's source is created from the server's stop token, just as inputStop is, so Dispose still ends both readers by cancelling that one token. The UI code constructs the server with the runtime and the window and disposes it before the runtime, and neither the constructor's signature nor Dispose changes. Inside the loop I keep the 2-second connect timeout, the 16384-byte buffer, the retry delay and every MarkConnection call as they are.

A test should run a pipe server for each input and send two attachinputs requests with the same names, then check that no client disconnects and that connections remains 1 while bytes keeps growing. Changing only autoDjPipe should leave Main's count alone, leaving mainPipe out should give a null pipe and running false, and a numeric name should leave both inputs as they were. A swap of the two names and the revival of a failed reader by a repeated request deserve cases too, since those are the two places where a simpler version would go wrong.

@@ -3,9 +3,10 @@
  * connection carries one JSON line in and one JSON reply line out, and then the pipe is closed and
  * recreated. Commands go to the EncoderRuntime, and window actions go through the window's
  * dispatcher. The config and attachinputs commands also start background readers that connect as
- * clients to other pipes and feed raw PCM into the manager's Main or AutoDj input. Dispose cancels
- * the stop token, which ends both the server loop and the input readers, because the readers use a
- * token linked to it.
+ * clients to other pipes and feed raw PCM into the manager's Main or AutoDj input. Each input has
+ * its own reader, which keeps running while later requests name the same pipe. Dispose cancels the
+ * stop token, which ends both the server loop and the input readers, because the readers use tokens
+ * linked to it.
  */
 using Color=System.Windows.Media.Color;
 using ColorConverter=System.Windows.Media.ColorConverter;
@@ -39,9 +40,12 @@
 	internal const string PipeName="CyvoRio.Control";
 	readonly EncoderRuntime runtime;readonly Window window;readonly CancellationTokenSource stop=new();
 	Task loop;
-	Task mainInput,autoInput;
-	CancellationTokenSource inputStop;
-	internal EncoderControlServer(EncoderRuntime runtime,Window window){this.runtime=runtime;this.window=window;}
+	// Each link has its own reader and cancellation, so replacing one input never touches the other.
+	readonly InputLink mainInput,autoInput;
+	internal EncoderControlServer(EncoderRuntime runtime,Window window){
+		this.runtime=runtime;this.window=window;
+		mainInput=new InputLink(this,InputMode.Main);autoInput=new InputLink(this,InputMode.AutoDj);
+	}
 	/// <summary>
 	/// Prints a CONTROL| line to standard output and keeps the loop task.
 	/// </summary>
@@ -87,7 +91,9 @@
 				case "startall":await runtime.StartAllAsync().ConfigureAwait(false);break;
 				case "stopall":await runtime.StopAllAsync().ConfigureAwait(false);break;
 				case "capabilities":result=AudioEncoderFactory.Capabilities.Select(x=>new{x.Codec,x.DisplayName,x.TechnicalName,x.Available,x.StereoBitratesKbps,x.MonoBitratesKbps,x.SampleRates,x.Backend,x.UnavailableReason}).ToArray();break;
-				case "getstatus":result=new{pid=Environment.ProcessId,metadata=runtime.Metadata,metadataStatus=runtime.MetadataStatus,recording=new{file=runtime.Manager.Recorder.FilePath,bytes=runtime.Manager.Recorder.Bytes,active=runtime.Manager.Recorder.IsRecording,error=runtime.Manager.Recorder.Error},streams=runtime.Manager.Snapshot(),inputState=runtime.Manager.Inputs.Failover.State.ToString(),activeInput=runtime.Manager.Inputs.Failover.CurrentInput.ToString(),main=runtime.Manager.Inputs.Main,autoDj=runtime.Manager.Inputs.AutoDj};break;
+				// inputPipes describes the pipe readers of this server. The other input members come
+				// from the manager.
+				case "getstatus":result=new{pid=Environment.ProcessId,metadata=runtime.Metadata,metadataStatus=runtime.MetadataStatus,recording=new{file=runtime.Manager.Recorder.FilePath,bytes=runtime.Manager.Recorder.Bytes,active=runtime.Manager.Recorder.IsRecording,error=runtime.Manager.Recorder.Error},streams=runtime.Manager.Snapshot(),inputState=runtime.Manager.Inputs.Failover.State.ToString(),activeInput=runtime.Manager.Inputs.Failover.CurrentInput.ToString(),main=runtime.Manager.Inputs.Main,autoDj=runtime.Manager.Inputs.AutoDj,inputPipes=new{main=mainInput.Snapshot(),autoDj=autoInput.Snapshot()}};break;
 				// Writes its own reply before asking the application to shut down, then returns so
 				// that no second reply is written.
 				case "shutdown":await runtime.StopAllAsync().ConfigureAwait(false);await reply.WriteLineAsync("{\"ok\":true}").ConfigureAwait(false);await window.Dispatcher.InvokeAsync(()=>{EncoderUi.ShutdownRequested=true;Application.Current.Shutdown();});return;
@@ -126,39 +132,97 @@
 			IsPublic=source.TryGetProperty("public",out var pub) && pub.GetBoolean()
 		};
 		// The order is: store the profile in the manager, show it in the UI, start it if enabled,
-		// then reattach the inputs.
+		// then attach the inputs. An input that already reads the named pipe is not interrupted.
 		await runtime.Manager.UpdateProfileAsync(profile).ConfigureAwait(false);
 		await window.Dispatcher.InvokeAsync(()=>EncoderUi.AcceptProfile(window,profile));
 		if(profile.Enabled)await runtime.StartAsync(profile.Id).ConfigureAwait(false);
 		await AttachInputsAsync(root).ConfigureAwait(false);
 	}
 	/// <summary>
-	/// The old readers are cancelled and awaited before the new token exists, so two readers never
-	/// publish the same input at once. A missing or blank pipe name leaves that input detached. The
-	/// new reader tasks are stored, not awaited.
+	/// Brings both inputs in line with the request. An input that already reads the named pipe is
+	/// left running. A missing or blank pipe name leaves that input detached.
 	/// </summary>
 	async Task AttachInputsAsync(JsonElement root){
-		inputStop?.Cancel();try{await Task.WhenAll(mainInput??Task.CompletedTask,autoInput??Task.CompletedTask).ConfigureAwait(false);}catch(Exception ex){EncoderLog.Write("ulazni kanal: "+Log.SafeException(ex));}inputStop?.Dispose();
-		inputStop=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-		var token=inputStop.Token;
-		mainInput=root.TryGetProperty("mainPipe",out var m) && !string.IsNullOrWhiteSpace(m.GetString())?ReadInputAsync(m.GetString(),InputMode.Main,token):Task.CompletedTask;
-		autoInput=root.TryGetProperty("autoDjPipe",out var a) && !string.IsNullOrWhiteSpace(a.GetString())?ReadInputAsync(a.GetString(),InputMode.AutoDj,token):Task.CompletedTask;
-	}
-	/// <summary>
-	/// Connects with a 2-second timeout, then publishes 16 KB reads until the pipe returns 0.
-	/// Timeouts and I/O errors retry after 200 ms. The buffer is reused, so each span is valid only
-	/// during its PublishInput call.
-	/// </summary>
-	async Task ReadInputAsync(string pipeName,InputMode mode,CancellationToken token){while(!token.IsCancellationRequested){try{
-		await using var pipe=new NamedPipeClientStream(".",pipeName,PipeDirection.In,PipeOptions.Asynchronous);
-		await pipe.ConnectAsync(2000,token).ConfigureAwait(false);runtime.Manager.Inputs.MarkConnection(mode,true);
-		var pcm=new byte[16384];int n;while(!token.IsCancellationRequested&&(n=await pipe.ReadAsync(pcm,token).ConfigureAwait(false))>0)runtime.Manager.PublishInput(mode,pcm.AsSpan(0,n));runtime.Manager.Inputs.MarkConnection(mode,false);
-		}catch(OperationCanceledException) when(token.IsCancellationRequested){break;}catch(TimeoutException){}catch(IOException) when(!token.IsCancellationRequested){}finally{runtime.Manager.Inputs.MarkConnection(mode,false);}
-		try{await Task.Delay(200,token).ConfigureAwait(false);}catch(OperationCanceledException){break;}}}
+		// Both names are read first, so a name that is not a string changes neither input.
+		var mainPipe=PipeNameFrom(root,"mainPipe");
+		var autoDjPipe=PipeNameFrom(root,"autoDjPipe");
+		// Both releases finish before either input starts, so the two inputs can swap pipes.
+		await Task.WhenAll(mainInput.ReleaseAsync(mainPipe),autoInput.ReleaseAsync(autoDjPipe)).ConfigureAwait(false);
+		mainInput.Attach(mainPipe);
+		autoInput.Attach(autoDjPipe);
+	}
+	static string PipeNameFrom(JsonElement root,string property)=>root.TryGetProperty(property,out var value) && !string.IsNullOrWhiteSpace(value.GetString())?value.GetString():null;
 	/// <summary>
 	/// Spaces are removed and the value is lower-cased, so "Shoutcast V2" maps to ShoutcastV2. Null
 	/// or unrecognized values fall back to Shoutcast.
 	/// </summary>
 	internal static StreamServerType ParseServerType(string value)=>(value??string.Empty).Replace(" ","").ToLowerInvariant() switch{"icecast"=>StreamServerType.Icecast,"shoutcastv2" or "shoutcast2"=>StreamServerType.ShoutcastV2,_=>StreamServerType.Shoutcast};
 	public void Dispose(){stop.Cancel();stop.Dispose();}
+	/// <summary>
+	/// One input together with the pipe it reads, its cancellation and its reader task. ReleaseAsync
+	/// and Attach are called only while a request is handled. The reader itself changes nothing but
+	/// the two counters.
+	/// </summary>
+	sealed class InputLink{
+		readonly EncoderControlServer owner;readonly InputMode mode;
+		CancellationTokenSource cancel;
+		Task reader=Task.CompletedTask;
+		string pipeName;
+		int connections;long bytes;
+		internal InputLink(EncoderControlServer owner,InputMode mode){this.owner=owner;this.mode=mode;}
+		// Windows ignores case in pipe names. A reader that has ended serves nothing, so naming its
+		// pipe again starts a new one.
+		bool Serves(string name)=>name!=null&&!reader.IsCompleted&&string.Equals(pipeName,name,StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// Stops the reader and waits for it, unless it already serves the given pipe.
+		/// </summary>
+		internal async Task ReleaseAsync(string name){
+			if(Serves(name))return;
+			cancel?.Cancel();
+			try{await reader.ConfigureAwait(false);}catch(Exception ex){EncoderLog.Write("ulazni kanal: "+Log.SafeException(ex));}
+			cancel?.Dispose();cancel=null;
+			reader=Task.CompletedTask;pipeName=null;
+		}
+		/// <summary>
+		/// Starts a reader after ReleaseAsync. A pipe name that is still set means the reader was
+		/// kept. The new task is stored, not awaited.
+		/// </summary>
+		internal void Attach(string name){
+			if(name==null||pipeName!=null)return;
+			cancel=CancellationTokenSource.CreateLinkedTokenSource(owner.stop.Token);
+			pipeName=name;connections=0;bytes=0;
+			reader=ReadAsync(name,cancel.Token);
+		}
+		internal object Snapshot()=>new{
+			pipe=pipeName,
+			running=!reader.IsCompleted,
+			connections=Volatile.Read(ref connections),
+			bytes=Interlocked.Read(ref bytes),
+			error=reader.Exception==null?null:Log.SafeException(reader.Exception.GetBaseException())
+		};
+		/// <summary>
+		/// Connects with a 2-second timeout, then publishes 16 KB reads until the pipe returns 0.
+		/// Timeouts and I/O errors retry after 200 ms. The buffer is reused, so each span is valid
+		/// only during its PublishInput call.
+		/// </summary>
+		async Task ReadAsync(string name,CancellationToken token){
+			while(!token.IsCancellationRequested){
+				try{
+					await using var pipe=new NamedPipeClientStream(".",name,PipeDirection.In,PipeOptions.Asynchronous);
+					await pipe.ConnectAsync(2000,token).ConfigureAwait(false);
+					Interlocked.Increment(ref connections);
+					owner.runtime.Manager.Inputs.MarkConnection(mode,true);
+					var pcm=new byte[16384];int n;
+					while(!token.IsCancellationRequested&&(n=await pipe.ReadAsync(pcm,token).ConfigureAwait(false))>0){
+						owner.runtime.Manager.PublishInput(mode,pcm.AsSpan(0,n));
+						Interlocked.Add(ref bytes,n);
+					}
+					owner.runtime.Manager.Inputs.MarkConnection(mode,false);
+				}catch(OperationCanceledException) when(token.IsCancellationRequested){break;}
+				catch(TimeoutException){}catch(IOException) when(!token.IsCancellationRequested){}
+				finally{owner.runtime.Manager.Inputs.MarkConnection(mode,false);}
+				try{await Task.Delay(200,token).ConfigureAwait(false);}catch(OperationCanceledException){break;}
+			}
+		}
+	}
 }
